The title of a document window can only be edited in place by double-clicking it. There is no keyboard route, and an application cannot offer the operation in a menu or toolbar without rebuilding the rules itself. Keyboard users are shut out of something the window openly permits.

Let F2 start a title edit, and make the operation available as a command that menus can bind to, enabled only when a double-click would start an edit. Keep that state current when title permission changes from code. Where editing is not possible, F2 must still reach the application. Double-clicking must behave as before.

The only interactive way into a title edit in this class is the branch for a click count of two in the left-button handler. It checks `CanEditTitleResolved`, then `IsSelected`, and then sets `IsEditingTitle` to true. The rule about when an edit may start therefore exists only as two nested conditions inside a mouse handler, and nothing but a mouse can reach them.

That matters because `CanEditTitle` is documented as deciding whether the user can edit the title, with no hint that the user needs a pointing device. An application that wants a Rename item in a menu has to copy the two conditions, keep the item's enabled state up to date by hand, and hope that its copy stays in line with the window's own rule.

The platform already has the right shape for this, a routed command. One command object carries the key gesture, the menu text and the enabled state, and a class-level binding makes it work for every document window, including derived ones, without any per-instance setup. I register it in the static constructor, next to the other class-wide registrations, and follow the existing habit of declaring the static field at the top and assigning it there.

The alternative suggested by the code is to override the key handler in the same way as the mouse handler and test for F2. That solves the keyboard half only. A menu item would still have nothing to bind to, and the enabled state would still be the application's problem. A public method would have the opposite fault, since it helps code but not keys or menus. The command covers all of these with one rule.

The rule itself moves into a private property, `CanStartTitleEdit`, with a small private method that checks it and sets `IsEditingTitle`. The double-click branch calls that method, so mouse and command cannot drift apart. Besides the resolved permission and selection, the property asks for a dock site and a parent container. The mouse handler has probably dealt with both before it looks at the click count, but a command can be sent to a window that has been created and not placed anywhere. With `CanEditTitle` set to true on such a window, permission alone would say yes to an edit that has no place to appear.

Take a placed, selected window with `CanEditTitle` set to true. Today a double-click sets `IsEditingTitle` to true, while pressing F2 in the window does nothing in this class. Afterwards the double-click has the same result, and F2 finds the command, `CanStartTitleEdit` gives true, and `IsEditingTitle` becomes true through the same method.

Now take a window where `CanEditTitle` is left at its default of null and the dock site does not allow title editing. False is the default that this class registers for the site-wide property, so this is the ordinary case. `CanEditTitleResolved` should then be false, and a double-click starts nothing, now as before. F2 asks the command, gets false, and no edit starts. The same answer comes back when permission is given but `IsSelected` is false.

That second case hides a trap. When a key gesture matches a routed command that cannot execute, the input system marks the key as handled unless the can-execute handler asks for routing to continue. Left alone, every document window would silently swallow F2 even where title editing is switched off, and an application that uses F2 for something else would lose it. So the handler sets `ContinueRouting` to the opposite of `CanExecute`, and the key travels on whenever the window has no use for it.

Where titles are editable, F2 pressed in the document's content does start a title edit if nothing inside the content handles the key first. A grid that uses F2 to edit a cell keeps it, because it sees the key earlier in the route and marks it handled. An application that binds F2 on its main window and also allows title editing will find the document window answering first. I accept that, since title editing is off unless someone turns it on, and I state the key in the comments on both the command and `CanEditTitle` so that it comes as no surprise.

The enabled state of a bound menu item needs one more piece. The command system asks again after user input and focus changes, but not when code assigns a property. If an application sets `CanEditTitle` from a timer or a finished background operation, a toolbar button would stay stale until the next click or key press. `CanEditTitleResolved` is the value that the command depends on, so its metadata gets a callback that suggests a requery. Hanging it there, rather than on the `CanEditTitle` callback, means that it runs only when the effective answer changes, and also when the change comes from the dock site.

Selection feeds into the rule too, but it mostly changes through clicks and key presses, which already cause a requery. I do not add a separate hook for it. If a selection made purely from code turns out to leave a button stale, that belongs with the selection logic, which probably lives in the base class.

I leave some neighbouring behaviour alone. Withdrawing permission while a title is being edited does not end that edit, because I would have to decide whether the half-typed text is kept, and nobody asks for that here. Asking for an edit that is already running sets `IsEditingTitle` to the value it already has, which should be harmless. Read-only documents are not excluded either, since a double-click does not exclude them.

For callers, what is new is the public command, its F2 gesture, and the fact that F2 is consumed when it starts an edit. The constructors are untouched, so the tabbed container and the standard host go on creating their windows as they do today. What still has to be checked in a running window is that the title box takes keyboard focus when the edit starts from a key. The style probably reacts to `IsEditingTitle` and not to the click, in which case both routes look alike.

Tests should pin down the command's answer for each condition on its own: permission false, window not selected, no dock site, and all conditions met. One test should raise F2 on a window that may not be edited and assert that the event is still unhandled, and its twin should assert that the key is handled and `IsEditingTitle` is true when editing is allowed. A double-click test with permission on and off guards the route that exists now, and a last one should change `CanEditTitle` from code and check that a bound button's enabled state follows once the dispatcher has run.

@@ -42,12 +42,22 @@
         public static readonly DependencyProperty ReadOnlyContextImageSourceProperty;
 
         /// <summary>
+        /// Identifies the command that starts an in-place edit of the title of a <see cref="DocumentWindow"/>.
+        /// </summary>
+        /// <remarks>
+        /// The command has the <c>F2</c> key as its input gesture.  It is enabled under the same conditions in which a double-click
+        /// starts an edit: the window is placed in a dock site, it is selected and <see cref="CanEditTitleResolved"/> is <c>true</c>.
+        /// When the command is not enabled, the key press is left for other elements to handle.
+        /// </remarks>
+        public static readonly RoutedUICommand EditTitleCommand;
+
+        /// <summary>
         /// Initializes the <see cref="DocumentWindow"/> class.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static DocumentWindow() {
             // Docking window properties
-            CanEditTitleResolvedPropertyKey = DependencyProperty.RegisterReadOnly("CanEditTitleResolved", typeof(bool), typeof(DocumentWindow), new FrameworkPropertyMetadata(false));
+            CanEditTitleResolvedPropertyKey = DependencyProperty.RegisterReadOnly("CanEditTitleResolved", typeof(bool), typeof(DocumentWindow), new FrameworkPropertyMetadata(false, OnCanEditTitleResolvedPropertyChanged));
             CanEditTitleProperty = DependencyProperty.Register("CanEditTitle", typeof(bool?), typeof(DocumentWindow), new FrameworkPropertyMetadata(null, OnCanEditTitlePropertyChanged));
             CanEditTitleResolvedProperty = CanEditTitleResolvedPropertyKey.DependencyProperty;
 
@@ -62,6 +72,12 @@
 
             // Control
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DocumentWindow), new FrameworkPropertyMetadata(typeof(DocumentWindow)));
+
+            // Commands
+            EditTitleCommand = new RoutedUICommand("Edit Title", "EditTitle", typeof(DocumentWindow),
+                new InputGestureCollection { new KeyGesture(Key.F2) });
+            CommandManager.RegisterClassCommandBinding(typeof(DocumentWindow),
+                new CommandBinding(EditTitleCommand, OnEditTitleCommandExecuted, OnEditTitleCommandCanExecute));
         }
 
         /// <summary>
@@ -126,6 +142,10 @@
         /// Gets or sets whether the user can edit the document window title.  When <c>null</c>, this value is derived from the
         /// <see cref="QuaneniaSoftware.Windows.Controls.Docking.DockSite.CanDocumentWindowsEditTitles"/> value of the dock site.
         /// </summary>
+        /// <remarks>
+        /// When title editing is allowed, the user can start an edit of the selected document window by double-clicking it or by
+        /// pressing <c>F2</c>.  Menus and toolbars can offer the same operation by using <see cref="EditTitleCommand"/>.
+        /// </remarks>
         public bool? CanEditTitle {
             get { return (bool?)GetValue(CanEditTitleProperty); }
             set { SetValue(CanEditTitleProperty, value); }
@@ -166,6 +186,60 @@
         private static void OnCanEditTitlePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var me = (DocumentWindow)d;
             me.ResolveCanEditTitle();
+        }
+
+        /// <summary>
+        /// Called when the <see cref="CanEditTitleResolved"/> dependency property is changed.
+        /// </summary>
+        /// <param name="d">The object that received the change.</param>
+        /// <param name="e">A <see cref="DependencyPropertyChangedEventArgs" /> that contains the event data.</param>
+        private static void OnCanEditTitleResolvedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // A change made from code raises no input, so command sources have to be told to query the command again
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Called to determine whether the <see cref="EditTitleCommand"/> can be executed on a <see cref="DocumentWindow"/>.
+        /// </summary>
+        /// <param name="sender">The <see cref="DocumentWindow"/> that is queried.</param>
+        /// <param name="e">A <see cref="CanExecuteRoutedEventArgs" /> that contains the event data.</param>
+        private static void OnEditTitleCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            var me = (DocumentWindow)sender;
+            e.CanExecute = me.CanStartTitleEdit;
+
+            // Without this, the key gesture would be swallowed even though no edit is started
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Called when the <see cref="EditTitleCommand"/> is executed on a <see cref="DocumentWindow"/>.
+        /// </summary>
+        /// <param name="sender">The <see cref="DocumentWindow"/> whose title should be edited.</param>
+        /// <param name="e">An <see cref="ExecutedRoutedEventArgs" /> that contains the event data.</param>
+        private static void OnEditTitleCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
+            var me = (DocumentWindow)sender;
+            me.StartTitleEdit();
+        }
+
+        /// <summary>
+        /// Gets whether an in-place edit of the title can be started in the current state of the window.
+        /// </summary>
+        private bool CanStartTitleEdit {
+            get {
+                // A window that has not been placed anywhere has no title element to edit
+                if ((DockSite == null) || (ParentContainer == null))
+                    return false;
+
+                return CanEditTitleResolved && IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Starts an in-place edit of the title, if the current state of the window allows it.
+        /// </summary>
+        private void StartTitleEdit() {
+            if (CanStartTitleEdit)
+                IsEditingTitle = true;
         }
 
         /// <summary>
@@ -211,10 +285,7 @@
                     }
                 }
                 else if (e.ClickCount == 2) {
-                    if (CanEditTitleResolved) {
-                        if (IsSelected)
-                            IsEditingTitle = true;
-                    }
+                    StartTitleEdit();
                 }
             }
 
